The directory helper can grant Everyone inheritable full control over a folder, but a caller cannot ask whether that grant is already there. The only way to find out is to run the operation that sets it, which may rewrite the folder's permissions. A setup or diagnostics step that only wants to report the state, or decide whether the grant needs running at all, has nothing to call. Please offer a read-only yes/no answer that uses exactly the same criteria as the grant. A missing folder or unreadable permissions should give "no". The grant itself must behave as it does today.

SetFullControlRightsToDirectory already answers the question I need, but it keeps the answer to itself. It walks the access rules, sets the local found when one rule matches, and leaves the loop. The method returns void, so the caller never learns the result. Going by the description at the top, when no identical rule exists the method goes on to grant one, so calling it just to look can change the folder.

What counts as a match is strict, and it is spelled out twice. Both loops compare the rule's identity with the translated name of the SID, then require FileSystemRights.FullControl, both ContainerInherit and ObjectInherit, PropagationFlags.None and AccessControlType.Allow. The first loop looks for an existing rule and the second confirms the write. A public question about the same rule needs the same five comparisons, and a third copy could drift away from the other two. The query would then say yes while the grant still decides to write, or the reverse.

So I move the comparisons into a private IsFullControlRule, which takes a rule and the SecurityIdentifier, and have both existing loops call it. The new public method, HasFullControlRightsToDirectory, uses it as well. I considered making the grant return a bool instead, but that would only report after the fact and would still write. I also considered pulling the whole loop into a helper, but the two loops read their rules from different objects and share the found variable. Sharing just the condition is the smaller step and leaves their flow alone.

The test for user rights mentioned in the header is not a substitute. It is about a principal's roles and a requested set of rights, whereas here the question is whether one particular rule is present. A user could probably have full control through some other group while the Everyone rule is absent, and the grant would still want to add it. The new method therefore says nothing about effective access, and its summary describes it only as a check for the rule that the grant sets.

Two folders show the difference. Take one whose rules include Everyone with FullControl, both inheritance flags, no propagation flags and Allow. Today the first loop sets found to true and the caller gets nothing back; with the new method the caller gets true and the folder is only read. Now take one where Everyone has FileSystemRights.Modify with the same flags. The rights comparison fails today, so found stays false in that loop. The new method returns false for it, again without writing.

The failure cases need a decision. The grant throws DirectoryNotFoundException for a missing folder, and that stays, because it cannot do its job there. For a question, false is the more useful answer, since the rule is certainly not in place on a folder that does not exist. I treat UnauthorizedAccessException while reading the permissions the same way. The cost is that false does not separate "absent" from "could not tell", so the summary states both cases. Other exceptions still reach the caller.

Inside the loops nothing should shift. The name is still translated for each rule examined, the comparisons run in the same order, and the first match still ends the search. Inherited rules count in the new method because it passes true for both include arguments, as the existing loops do. The answer is a snapshot, so another process can change the permissions right after it is given. That is fine for reporting, and a caller who needs the rule should still run the grant.

A test should use a temporary folder on Windows and check that the query gives false before the grant, true after it, and leaves the access rules unchanged in both cases. It should also pin near misses: an Everyone rule with Modify, one with only ContainerInherit, and a Deny rule must each give false. A path that does not exist should give false from the query, while the grant still throws DirectoryNotFoundException for it.

@@ -1,7 +1,8 @@
 /*
  * Grants the Everyone group inheritable full control over a directory unless an identical rule
- * already exists, then checks that the rule is in place. It also tests whether a Windows
- * principal's roles give it a set of rights on a directory.
+ * already exists, then checks that the rule is in place. It can also report whether that rule is
+ * present without changing anything, and tests whether a Windows principal's roles give it a set
+ * of rights on a directory.
  */
 using System;
 using System.IO;
@@ -24,6 +25,43 @@
             return obj.ToString();
         }
 
+        private static bool IsFullControlRule(FileSystemAccessRule rule, SecurityIdentifier securityIdentifier)
+        {
+            return rule.IdentityReference.Value.Equals(GetNameFromSecurityId(securityIdentifier)) &&
+                   rule.FileSystemRights == FileSystemRights.FullControl &&
+                   rule.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) &&
+                   rule.PropagationFlags == PropagationFlags.None &&
+                   rule.AccessControlType == AccessControlType.Allow;
+        }
+
+        /// <summary>
+        /// Tells whether the rule set by SetFullControlRightsToDirectory is already in place,
+        /// without changing the directory. Returns false for a missing directory or when the ACL
+        /// cannot be read.
+        /// </summary>
+        public static bool HasFullControlRightsToDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return false;
+
+            var si = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            try
+            {
+                var ds = new DirectorySecurity(directory, AccessControlSections.Access);
+                foreach (FileSystemAccessRule rule in ds.GetAccessRules(true, true, typeof(NTAccount)))
+                {
+                    if (IsFullControlRule(rule, si))
+                        return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return false;
+        }
+
         public static void SetFullControlRightsToDirectory(string directory)
         {
             if (!Directory.Exists(directory))
@@ -42,11 +80,7 @@
             // are included in the search.
             foreach (FileSystemAccessRule rule in ds.GetAccessRules(true, true, typeof(NTAccount)))
             {
-                if (rule.IdentityReference.Value.Equals(GetNameFromSecurityId(si)) &&
-                    rule.FileSystemRights == FileSystemRights.FullControl &&
-                    rule.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) &&
-                    rule.PropagationFlags == PropagationFlags.None &&
-                    rule.AccessControlType == AccessControlType.Allow)
+                if (IsFullControlRule(rule, si))
                 {
                     found = true;
                     break;
@@ -68,11 +102,7 @@
             // at this point.
             foreach (FileSystemAccessRule rule in new DirectoryInfo(directory).GetAccessControl().GetAccessRules(true, true, typeof(NTAccount)))
             {
-                if (rule.IdentityReference.Value.Equals(GetNameFromSecurityId(si)) &&
-                    rule.FileSystemRights == FileSystemRights.FullControl &&
-                    rule.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) &&
-                    rule.PropagationFlags == PropagationFlags.None &&
-                    rule.AccessControlType == AccessControlType.Allow)
+                if (IsFullControlRule(rule, si))
                 {
                     found = true;
                     break;
